The five "once" backgrounds (balls from side to center, big ball explosion, crushing stars, flushing diamond balls, glass explosion) each run a fixed number of animation steps per engine frame. Nothing can calm them behind a busy scene, speed them up for a dramatic moment, or freeze them.

Provide one speed setting for all five, relative to today's pace: 0 holds the picture still, fractions slow it smoothly, and 4 is the fastest. Values outside that range should be rejected. It must take effect while a background is already running, and anyone who never touches it should see exactly today's pace.

Each of these five loops waits for GameEngine.Frame to move, runs its Draw step a fixed number of times and then flushes the canvas. The number of steps is expressed only by how often the call is written out: once for the balls and the diamond balls, twice for the big ball and the crushing stars, three times for the glass. The pace is therefore a property of the source text, and no caller can influence it.

The natural quantity to expose is a multiplier on that per-frame count. The effects already differ from one another by design, so an absolute "steps per frame" setting would flatten the glass and the balls to the same rate. A multiplier keeps their relative tempo: at 2, the balls run two steps per frame, the big ball four and the glass six.

I could slow things down by lengthening the 15 ms sleep instead, but that only controls how often the loop looks at the frame counter. It would tie the speed to wall time, while the comment in the first loop explains that steps deliberately follow the engine's frames. It also could not speed anything up, because a new frame still triggers the same fixed number of calls. Scaling the step count leaves the waiting logic alone.

Fractions need care, since a Draw step cannot be run halfway. Rounding the product on each frame would be wrong: a one-step effect at 0.25 would round to zero forever and look frozen. So each run keeps a remainder, adds the scaled count on every new frame, takes the whole part as the steps due and carries the rest forward. The remainder belongs to the running action as a local, not to the class, so one effect never inherits a fraction from another.

With the speed at 0.5, the balls carry 0.5 after the first frame and run nothing, then reach 1.0 on the second and run one step. The present code runs one step on both frames. The glass adds 1.5 per frame, so it runs one step, then two, then one again, where today it always runs three. The big ball lands on exactly one step per frame instead of two. At the default of 1.0 the products are the whole numbers 1, 2 and 3, the remainder stays at zero, and the step counts match the present ones.

The diamond balls need one extra decision, because their step also receives the counter n. Today n goes up once per frame and one step runs per frame, so it counts both frames and steps. Once those two can differ, I want it to count steps; otherwise a slowed effect would skip values, and a fast one would pass the same value several times in a frame. At 0.25 the first step happens on the fourth frame and receives 1, whereas a frame-based counter would hand it 4. At normal speed it still receives 1, 2, 3 in order. The other loops increment n without passing it to their steps, so I leave that increment where it is.

When no step is due, I also skip the flush. The canvas has not been drawn on since the previous flush, so there is nothing new to copy to the layer. This does rely on the layer keeping its contents between flushes. That is probably safe, since the loop already misses engine frames whenever more than one passes during a sleep, but it is worth checking by eye with the speed at 0. One consequence is that a background started at 0 puts nothing on its layer until the speed is raised, which fits the meaning of holding still.

The range needs both ends closed. A negative speed would drive the remainder below zero and leave a debt of less than one step that can hold the effect back even after the speed is put right. A huge one would keep the thread inside the step loop, where it checks neither the frame nor whether another background has been chosen. I settle on 4 as the top, which caps the glass at twelve steps per frame. Out-of-range values throw ArgumentOutOfRangeException rather than being clamped, so a miscalculated speed shows up where it is set. The test is written as a negated range check so that NaN, which fails every comparison, is refused as well.

The action loops on the calling thread, so whoever changes the speed mid-run is almost certainly on another thread. I read and write the backing field through Volatile, which System.Threading already provides here, so a running loop picks up the new value at its next engine frame. A lock would buy nothing more, because there is only one independent value.

I make the setting static because it applies to all five effects, and because the class already has a static member, NextCamera, that the battle workflow assigns from outside. I keep it internal rather than public: another part of the class already declares the type internal, so nothing is lost, and any lookup that lists the class's public properties as backgrounds would not trip over a number. Whether such a lookup exists still has to be checked, but the narrower visibility costs nothing.

Several comments stop being true and have to move with the behaviour. The header says one to three steps run on each new frame, the big ball and glass loops explain their repeated calls, and the first loop says the effect cannot run ahead of the engine. All of these should describe normal speed and the multiplier instead.

A test should pin the step arithmetic first: base counts of 1, 2 and 3 at speed 1 give exactly those counts on every frame, 0 gives none, and 0.5 on a base of 3 alternates between one and two. It should also confirm that 0 and 4 are accepted while -0.1, 4.1 and NaN throw and leave the earlier value in place. Changing the speed from 0.5 to 1 halfway through is a useful last case, since the leftover half must neither add a step nor lose one on later frames.

@@ -3,8 +3,9 @@
  * ScenePackage. Each action adds a transparent character layer, creates a black 119×58 Canvas,
  * seeds its particles into a scene state and then loops on the calling thread for as long as
  * ActionFactory.CurrentBackground still equals that property's own name. On each new GameEngine
- * frame it advances the state one to three times through its Draw step and flushes the canvas onto
- * the layer; between frames it sleeps 15 ms.
+ * frame it advances the state through its Draw step, one to three times at normal speed and scaled
+ * by OnceBackgroundSpeed otherwise, and flushes the canvas onto the layer if any step ran; between
+ * frames it sleeps 15 ms.
  */
 using Math = System.Math;
 using System;
@@ -18,6 +19,32 @@
 
 partial class SceneBackgroundActions {
 
+    private static double onceBackgroundSpeed = 1.0;
+
+    // Multiplies the steps each effect in this file runs per engine frame: 1 is normal speed, 0
+    // holds the picture still and 4 is the limit. It can be changed while an effect is running.
+    internal static double OnceBackgroundSpeed
+    {
+        get => Volatile.Read(ref onceBackgroundSpeed);
+        set
+        {
+            // The check is negated so that NaN is refused as well.
+            if (!(value >= 0.0 && value <= 4.0))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Speed must be between 0 and 4.");
+            Volatile.Write(ref onceBackgroundSpeed, value);
+        }
+    }
+
+    // Returns the whole steps due on this engine frame. The fraction left over stays in
+    // carriedSteps, so a one-step effect at half speed runs a step on every second frame.
+    private static int TakeDueSteps(int stepsPerFrame, ref double carriedSteps)
+    {
+        carriedSteps += stepsPerFrame * OnceBackgroundSpeed;
+        var steps = (int)carriedSteps;
+        carriedSteps -= steps;
+        return steps;
+    }
+
 
 
     public Action<ScenePackage> BG_JsPort_ONCE_BallsFromSideToCenter { get => (ScenePackage pck) => {
@@ -63,12 +90,14 @@
         // once more.
         long currentFrame = GameEngine.Frame;
 
+        var carriedSteps = 0.0;
+
         // The string must match the property name exactly; once another background is selected,
         // the loop ends and the action returns.
         while (ActionFactory.CurrentBackground == "BG_JsPort_ONCE_BallsFromSideToCenter")
         {
             // Steps are tied to the engine's frame counter rather than to wall time, so the effect
-            // cannot run ahead of the engine.
+            // keeps pace with the engine at any OnceBackgroundSpeed.
             if (GameEngine.Frame != currentFrame)
             {
                 currentFrame = GameEngine.Frame;
@@ -76,10 +105,11 @@
 
                 n++;
 
-                DrawBallsFromSideToCenter(ref scene);
-
-
-                ctx.flush(charLayer);
+                var steps = TakeDueSteps(1, ref carriedSteps);
+                for (int i = 0; i < steps; i++) DrawBallsFromSideToCenter(ref scene);
+
+                // Without a step the canvas has not changed since the last flush.
+                if (steps > 0) ctx.flush(charLayer);
             }
             else
             {
@@ -119,6 +149,8 @@
         var scene = new BigBallExplosionState { ctx = ctx, canvas = canvas, angle = angle, radius = radius, centerX = centerX, centerY = centerY };
         long currentFrame = GameEngine.Frame;
 
+        var carriedSteps = 0.0;
+
         while (ActionFactory.CurrentBackground == "BG_JsPort_ONCE_BigBallExplosion")
         {
             if (GameEngine.Frame != currentFrame)
@@ -126,14 +158,13 @@
                 currentFrame = GameEngine.Frame;
                 n++;
 
-                DrawSwirl(ref scene);
-
-                // Two steps run before each flush, so this effect moves twice as far per engine
+                // The base count is two, so at any speed this effect moves twice as far per engine
                 // frame as a single-step one.
-                DrawSwirl(ref scene);
-
-
-                ctx.flush(charLayer);
+                var steps = TakeDueSteps(2, ref carriedSteps);
+                for (int i = 0; i < steps; i++) DrawSwirl(ref scene);
+
+
+                if (steps > 0) ctx.flush(charLayer);
             }
             else
             {
@@ -173,6 +204,8 @@
         var scene = new CrushingStarsState { ctx = ctx, canvas = canvas, points = points };
         long currentFrame = GameEngine.Frame;
 
+        var carriedSteps = 0.0;
+
         while (ActionFactory.CurrentBackground == "BG_JsPort_ONCE_CrushingStars")
         {
             if (GameEngine.Frame != currentFrame)
@@ -180,12 +213,11 @@
                 currentFrame = GameEngine.Frame;
                 n++;
 
-                DrawCrushingStars(ref scene);
-
-                DrawCrushingStars(ref scene);
-
-
-                ctx.flush(charLayer);
+                var steps = TakeDueSteps(2, ref carriedSteps);
+                for (int i = 0; i < steps; i++) DrawCrushingStars(ref scene);
+
+
+                if (steps > 0) ctx.flush(charLayer);
             }
             else
             {
@@ -218,18 +250,24 @@
         var loop = true;
         var scene = new FlushingDiamondBallsState { ctx = ctx, canvas = canvas, particles = particles };
         long currentFrame = GameEngine.Frame;
+        var carriedSteps = 0.0;
         while (ActionFactory.CurrentBackground == "BG_JsPort_ONCE_FlushingDiamondBalls")
         {
             if (GameEngine.Frame != currentFrame)
             {
                 currentFrame = GameEngine.Frame;
-                n++;
-
-                // The frame counter n is handed to the step, so this effect can vary over time,
-                // unlike the others, which take only their scene state.
-                DrawFlushingDiamondBalls(n, ref scene);
-
-                ctx.flush(charLayer);
+
+                var steps = TakeDueSteps(1, ref carriedSteps);
+                for (int i = 0; i < steps; i++)
+                {
+                    // The counter n is handed to the step, so this effect can vary over time,
+                    // unlike the others, which take only their scene state. It counts steps, not
+                    // engine frames, so no value is skipped or repeated at other speeds.
+                    n++;
+                    DrawFlushingDiamondBalls(n, ref scene);
+                }
+
+                if (steps > 0) ctx.flush(charLayer);
             }
             else
             {
@@ -273,6 +311,7 @@
 
         var scene = new GlassExplosionState { ctx = ctx, canvas = canvas, elements = elements };
         long currentFrame = GameEngine.Frame;
+        var carriedSteps = 0.0;
         while (ActionFactory.CurrentBackground == "BG_JsPort_ONCE_GlassExplosion")
         {
             if (GameEngine.Frame != currentFrame)
@@ -280,15 +319,12 @@
                 currentFrame = GameEngine.Frame;
                 n++;
 
-                DrawElements(ref scene);
-
-                DrawElements(ref scene);
-
-                // The third call means three steps are drawn into the canvas before the flush that
+                // At normal speed three steps are drawn into the canvas before the flush that
                 // follows.
-                DrawElements(ref scene);
-
-                ctx.flush(charLayer);
+                var steps = TakeDueSteps(3, ref carriedSteps);
+                for (int i = 0; i < steps; i++) DrawElements(ref scene);
+
+                if (steps > 0) ctx.flush(charLayer);
             }
             else
             {
